A monster that finishes its charge clip moves into the charging loop and stays there until some other action interrupts it. If nothing does, it keeps charging indefinitely. Let designers set, per monster, how long the loop may last, after which the attack ends the way a forced attack end does. It should be off by default so existing monsters keep charging as they do today.

atkChargeLoop waits out the charge clip, checks that currentCallbackId still equals the id it was given, sets currentClip to loopAnim and starts it. Then the coroutine is over. Its own summary says that nothing here ends the loop, so leaving it depends entirely on some other action arriving. That is fine when a release is guaranteed, but a monster whose release never comes just stands there charging, and there is no setting on the component to bound that.

I want the bound to live in the same coroutine, because that is the one place that knows when the loop really starts and already holds the right callback id. Passing a limit through atkCharge would make every caller decide it, and a timer in Update would have to track the loop start separately. A public float beside fadeInAtk suits a component that already carries such tunables: it can be set in the inspector, and a default of 0 means no limit, so existing monsters keep their present behaviour. Negative values also fail the greater-than-zero test and mean no limit.

When the time is up I call ForceAtkEnd instead of going straight to idle. It should record the use of the attack and choose between an end clip, a chain and idle, and repeating that choice here would only let the two drift apart. It probably also moves the callback id on, so anything older goes stale; that is worth confirming while making the change.

The second wait needs its own check, since the one before the loop says nothing about what happens during it. The id alone is probably not enough: the director calls actIdle and jump directly, and I expect those to change state without taking a new id. Requiring states.Attack as well as a matching id keeps a late timeout from forcing an end on a monster that is already idle or airborne. A second charge started during the loop should carry a new id, so the first timer lapses quietly. The wait uses WaitForSeconds, like the charge wait, so both follow the game's time scale.

Take a charge clip of 0.8 s. Today the loop starts about 0.8 s after the charge begins and this coroutine never touches it again. With a limit of 3, the loop still starts at about 0.8 s, and at about 3.8 s ForceAtkEnd runs if the monster is still in that same charge. With the limit at 0, the coroutine finishes right after starting the loop, exactly as now. A test should pin down those two cases, plus one where the state or the id changes during the loop and no forced end follows. The summary on atkChargeLoop has to change too, since its claim that nothing ends the loop stops being true.

@@ -76,6 +76,13 @@
     /// Cross-fade time for attack and attack-end clips, used instead of timeBlendAnim.
     /// </summary>
     public float fadeInAtk = 0.1f;
+
+    /// <summary>
+    /// Longest time in seconds the charge loop clip may run before the attack is forced to end,
+    /// counted from the switch to the loop clip and not including the charge clip itself. 0 or
+    /// less means no limit, so the loop runs until another action replaces it.
+    /// </summary>
+    public float chargeLoopMaxTime = 0f;
 
     /// <summary>
     /// Time.time when currentClip was last set; Atk moves it back by any skipped pre-attack time so
@@ -687,8 +694,10 @@
     }
 
     /// <summary>
-    /// Switches to the loop clip only if no other action has bumped the token during the charge;
-    /// nothing here ends the loop.
+    /// Switches to the loop clip only if no other action has bumped the token during the charge.
+    /// With chargeLoopMaxTime above 0 the loop is ended through ForceAtkEnd after that many
+    /// seconds, provided the monster is still in this same charge; otherwise nothing here ends
+    /// the loop.
     /// </summary>
     public IEnumerator atkChargeLoop(float waitTime, string loopAnim, int callbackID)
     {
@@ -704,6 +713,18 @@
             else
             {
                 myAnimation.CrossFade(currentClip, 0.100f, PlayMode.StopAll);
+            }
+
+            if (chargeLoopMaxTime > 0f)
+            {
+                yield return new WaitForSeconds(chargeLoopMaxTime);
+
+                // State is checked as well as the token, because some actions leave Attack
+                // without bumping the token.
+                if (state == states.Attack && currentCallbackId == callbackID)
+                {
+                    ForceAtkEnd();
+                }
             }
         }
     }
